The config tests never check the dialog's layout before indexing its two combo boxes. If a control is added or removed, the test fails with an index out of range instead of a message about the controls.

Reading is also tested with only one kind of damage: a file cut off after a valid element. A config.xml that is empty, holds no XML, or breaks inside the first element should also load without throwing and keep every default.

The settings test opens the dialog and takes the combo boxes as an array from dialog.Controls.OfType<ComboBox>(). It then reads combos[0] and combos[1] straight away. If the dialog is laid out differently, the first thing that fails is an IndexOutOfRangeException from inside the dialog handler, not a statement about the controls. That exception says nothing about what changed. I want the handler to check first that there are exactly two combo boxes with Assert.Equal(2, combos.Length). A layout change then shows as "expected 2, actual 1", or whatever count there is, before any indexing happens. I considered splitting the text assertions so each reports separately. The real gap is only the unchecked index, though, and the later assertions already give clear expected and actual values.

The second gap is in ReadingStopsAtTheFirstBadElement. It pins two cases. One is a fractional font size that cannot be read as an int. The other is a file cut off inside 地域 after a complete 種類. Both show that ReadConfigFile swallows the parse failure and keeps whatever it had read so far. Neither case shows what happens when the failure comes before any field is read. That is the likeliest real damage: a zero-byte file left by an interrupted write, text that is not XML, or a file that breaks inside the very first element. The reader probably fails on its first Read in the first two cases and inside 種類 in the third. If that failure escaped, the application could not start at all. So it is worth pinning that all three return normally and change nothing.

For the expected values, the existing damaged-file case already shows that region, save and font size start as 全国, false and 6. The type default is harder. The dialog test says 天気予報 is what shows with no config.xml, but that value may come from the dialog or the menus rather than from ConfigFile itself. So I take the expected type name from a ConfigFile that has never read anything instead of hard-coding it. A fresh instance probably already holds its defaults before ReadConfigFile runs, since the damaged case keeps them. The three texts run in one loop that overwrites config.xml each time. Because the loop overwrites the file, it is fine that the earlier cases in the test have already left a file behind.

With "" under the present lines, nothing in the test exercises the file at all. With the new lines, read gives TypeName equal to the fresh instance's value, LocationName 全国, Save false and FontSize 6m. The same holds for "not xml" and for "<configuration><種類>". In the last case reading ends inside the unclosed 種類, just as it ends inside 地域 in the existing case, so not even the type is taken. If ReadConfigFile ever starts letting the XmlException escape, the test fails with that exception and the offending text is easy to find from the loop.

No existing assertion is loosened. The new count check only adds a failure that runs before the indexing, and the defaults stay as the existing cases pin them.

@@ -35,6 +35,9 @@
                 Ui.OnDialog(dialog =>
                 {
                     ComboBox[] combos = dialog.Controls.OfType<ComboBox>().ToArray();
+                    // The dialog holds exactly a type box and a region box; checking the count first
+                    // reports a changed layout as a wrong count instead of an index out of range below.
+                    Assert.Equal(2, combos.Length);
                     // With no config.xml present, the defaults are 天気予報 and 全国.
                     Assert.Equal("天気予報", combos[0].Text);
                     Assert.Equal("全国", combos[1].Text);
@@ -102,6 +105,18 @@
                 // Reading ends inside the unclosed 地域 element, so only 種類 is taken; region, save
                 // and font size keep 全国, false and 6.
                 Assert.Equal(new object[] { "台風", "全国", false, 6m }, new object[] { read.TypeName, read.LocationName, read.Save, read.FontSize });
+
+                // A file that is empty, holds no XML, or breaks inside the first element fails before
+                // any field is taken. ReadConfigFile must still return normally, and every field keeps
+                // the value a ConfigFile that has read nothing starts with.
+                var defaults = new ConfigFile();
+                foreach (string text in new[] { "", "not xml", "<configuration><種類>" })
+                {
+                    File.WriteAllText(Path.Combine(Ui.AppDirectory, "config.xml"), text);
+                    read = new ConfigFile();
+                    read.ReadConfigFile();
+                    Assert.Equal(new object[] { defaults.TypeName, "全国", false, 6m }, new object[] { read.TypeName, read.LocationName, read.Save, read.FontSize });
+                }
             });
         }
 
